The row actions on the split instruction list can overlap. While an execute or delete request is in flight, or a dialog is still fetching its data, every button stays live, so one instruction can be sent twice or two dialogs can queue up. The row is also read again after the confirmation, so a reload in between can change or clear the target.

Only one row action should run at a time, always on the row it started with. Its commands stay disabled until it ends, the view can bind to that state, and refresh stays available. A status request that returns no result should show the failure message instead of throwing.

The four row commands, allocate, execute, delete and deal details, share one condition today: they are available when IsQuerying is false. That flag describes the list load and nothing else. The comment above the status request says plainly that IsQuerying is left unchanged while the request runs, so for the whole round trip the execute and delete buttons remain enabled on the same row.

The consequence is easy to follow for one instruction. The user presses execute, answers yes, and OTCPutSplitStatus awaits the adapter with status "2". The UI thread is free again, so a second press and a second yes send another "2" for the same split id, and because each call generates its own request id, the two look like separate requests. Pressing delete instead sends "-2" behind a pending "2". Whether the server rejects the second one still has to be checked, but the screen should not rely on that.

The two dialogs have a milder form of the same gap. Both fetch their data before building the window, and neither marks anything as busy while fetching. Two quick presses on allocate therefore start two fetches, and each ends in its own modal dialog. Since allocation changes the instruction too, an allocate dialog opening while an execute is pending is just as unwelcome.

There is a second weakness in how the row is chosen. Execute and delete test SelectSecurItem for null, show the yes/no box, and then read SelectSecurItem again to build the call. The trade overview view model runs RefreshCommand on this one directly, so a reload can probably replace the rows while the box is open. If the selection has become null by then, OTCPutSplitStatus fails on selectItem.SplitId; if it has moved, the confirmation applies to a row the user was not asked about.

My approach is to treat all four actions as one kind of thing, a row operation, and route them through a single entry point, RunRowOperation. It reads SelectSecurItem once, returns if there is no row or if an operation is already running, sets IsOperating, awaits the operation with the captured row, and clears the flag in a finally block. The commands become one-line calls, and their availability comes from CanOperateRow, which requires both flags to be false.

I considered simply setting IsQuerying around the status request. That would be shorter, but the flag belongs to the load: a load that finishes while a request is pending would probably clear it and reopen the buttons, and a request that finishes during a load could do the same in the other direction. Two facts with separate lifetimes need two flags. A flag per row is also possible, but the commands act on the single selected row, and delete on one row while execute waits on another gives the user two result boxes to untangle for little gain.

Checking IsOperating inside RunRowOperation as well as in CanExecute is deliberate. WPF re-queries command state asynchronously, so a button can remain clickable for a moment after the flag changes, and a direct call to Execute may not consult CanExecute at all. I do not add a matching IsQuerying check there, because availability during a load is governed by CanExecute today and I have no reason to alter what a direct call does in that case.

For the finally block to mean anything, the operations have to be awaitable. OTCPutSplitStatus and the two dialog methods are async void today, so nothing can tell when they end. Returning Task from them is the smallest change that fixes this. They are private, so no outside signature moves. RunRowOperation is now the async void at the edge, which means an exception from an operation still surfaces on the UI thread as it does now, only after the flag has been cleared.

The confirmation moves into OTCPutSplitStatus, ahead of the split id check, so the order the user experiences is the same: question first, then validation, then the request. With the question, the success text and the failure text all depending on the requested status, the two nearly identical result branches can fold into one. The resource keys are the same ones used now, and the log line keeps its Deal or Delete suffix.

Folding the branches also exposes a fault in them. Each tests ret for null before comparing the code, then falls into an else that reads ret.nRetCode regardless. When the adapter returns null, the present lines throw while building the failure message, and the user learns nothing. In the new lines both values are read with a null-conditional access, so null yields the failure text with empty placeholders and a log entry ending in "_Deal failed:_". For a result with code 5 and text "closed", both old and new format 5 and "closed" into the message, so ordinary failures read as before.

Timing on success deserves care. OperateSuccessed is raised after the success box, as now, and IsOperating is still true at that point. The subscribed handler reloads through RefreshCommand, so that command must not depend on the new flag, and I leave it alone. It also means the reload has normally begun before IsOperating drops, so the row buttons should go from one busy state into the other without a gap in which the stale row could be sent again.

Replaying the first example: execute is pressed, the row is captured and IsOperating becomes true before the question appears. A second press finds CanOperateRow false, or is turned away by the check at the top of RunRowOperation, so exactly one "2" goes out. If the user answers no, the method returns, the finally block clears the flag and all four commands come back. A split id that fails IsDoubleNotNaN still returns silently and takes the same way out.

IsOperating is publicly readable with a private setter, so a view can bind to it while only this class changes it. The setter calls InvalidateRequerySuggested on every change, because WPF does not otherwise know that CanExecute has a new answer; keeping that in the setter means start and finish cannot drift apart. The header comment and the remark on the status constants describe the old arrangement and need to follow.

Tests should pin the overlap first: with the adapter call held open, a second execute, a delete and an allocate must all have no effect, while refresh still works. Next, the selection should be replaced during the confirmation and the request must carry the original row's ids. A declined confirmation, a rejected id and a throwing adapter must each leave IsOperating false. Finally, a null result must produce the failure message and no OperateSuccessed. The adapter and message box are static calls, so some of this will probably have to be checked by hand.

@@ -6,7 +6,9 @@
  * allocate and deal-detail commands open modal dialogs backed by their own view models, while
  * execute and delete send a status change. A successful status change or allocation raises
  * OperateSuccessed, which reloads the list, and every command is disabled while IsQuerying is
- * true.
+ * true. The allocate, execute, delete and deal-detail commands all go through RunRowOperation,
+ * which runs one of them at a time on the row that was selected when it started. They are also
+ * disabled while IsOperating is true; refresh is not.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -74,8 +76,8 @@
         #region 查询条件
 
         /// <summary>
-        /// These are the status values passed to OTCPutSplitStatus, which also compares against
-        /// them to pick the result message to show.
+        /// These are the status values passed to OTCPutSplitStatus, which also picks the
+        /// confirmation and result texts by them.
         /// </summary>
         static public readonly string DeleteStatus = ("-2");    // 删除
         static public readonly string DealStatus = ("2");       // 执行
@@ -184,17 +186,14 @@
                         o =>
                         {
                             // With no selected row, the command does nothing.
-                            if (SelectSecurItem != null)
-                            {
-                                OTCGetSplitContractList(SelectSecurItem);
-                            }
+                            RunRowOperation(OTCGetSplitContractList);
                         },
                         o =>
                         {
-                            // The CanExecute of every command here is !IsQuerying, and
-                            // LoadSplitInstr ends with InvalidateRequerySuggested so that buttons
-                            // re-enable after a load.
-                            return !IsQuerying;
+                            // The row commands share CanOperateRow. LoadSplitInstr and the
+                            // IsOperating setter both call InvalidateRequerySuggested so that
+                            // buttons re-enable afterwards.
+                            return CanOperateRow();
                         });
                 }
 
@@ -214,20 +213,11 @@
                     _DealCommand = new RelayCommand(
                         o =>
                         {
-                            if (SelectSecurItem != null)
-                            {
-                                // The user must confirm before the request goes out; answering no
-                                // changes nothing.
-                                if (!MessageBoxUtils.WPFMessageBox.YesNo(ResourcesHelper.GetResource("Res_AreYouSureYouWantToExecuteThisSplitOrder")))
-                                {
-                                    return;
-                                }
-                                OTCPutSplitStatus(SelectSecurItem, DealStatus);
-                            }
+                            RunRowOperation(item => OTCPutSplitStatus(item, DealStatus));
                         },
                         o =>
                         {
-                            return !IsQuerying;
+                            return CanOperateRow();
                         });
                 }
 
@@ -247,20 +237,13 @@
                     _DeleteCommand = new RelayCommand(
                         o =>
                         {
-                            if (SelectSecurItem != null)
-                            {
-                                // Delete uses the same confirm-then-send flow as execute, with the
-                                // delete status value.
-                                if (!MessageBoxUtils.WPFMessageBox.YesNo(ResourcesHelper.GetResource("Res_AreYouSureYouWantToDeleteThisSplitOrder")))
-                                {
-                                    return;
-                                }
-                                OTCPutSplitStatus(SelectSecurItem, DeleteStatus);
-                            }
+                            // Delete uses the same confirm-then-send flow as execute, with the
+                            // delete status value.
+                            RunRowOperation(item => OTCPutSplitStatus(item, DeleteStatus));
                         },
                         o =>
                         {
-                            return !IsQuerying;
+                            return CanOperateRow();
                         });
                 }
 
@@ -280,16 +263,13 @@
                     _CheckCommand = new RelayCommand(
                         o =>
                         {
-                            if (SelectSecurItem != null)
-                            {
-                                // This opens the deal-detail dialog for the selected instruction,
-                                // which is independent of the list load.
-                                OTCGetSplitDealList(SelectSecurItem);
-                            }
+                            // This opens the deal-detail dialog for the selected instruction,
+                            // which is independent of the list load.
+                            RunRowOperation(OTCGetSplitDealList);
                         },
                         o =>
                         {
-                            return !IsQuerying;
+                            return CanOperateRow();
                         });
                 }
 
@@ -344,6 +324,28 @@
             get
             {
                 return _IsQuerying;
+            }
+        }
+
+        // 是否正在处理选中行的操作
+        private bool _IsOperating = false;
+
+        /// <summary>
+        /// This is true from the moment a row command starts until its request has been answered
+        /// or its dialog has been closed. Only RunRowOperation changes it.
+        /// </summary>
+        public bool IsOperating
+        {
+            private set
+            {
+                UpdateProperty(ref _IsOperating, value, nameof(IsOperating));
+                // The row commands read this flag in CanExecute, so WPF has to ask them again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            get
+            {
+                return _IsOperating;
             }
         }
 
@@ -501,9 +503,51 @@
             return (instance.Symbol.ToUpper().Contains(ConditionFilterText.ToUpper()) || instance.SymbolName.ToUpper().Contains(ConditionFilterText.ToUpper()));
         }
 
-        // 请求拆单状态修改
-        private async void OTCPutSplitStatus(OTCGetSplitInstrListItemViewModel selectItem, string splitStatus)
-        {
+        // 选中行的操作是否可用
+        private bool CanOperateRow()
+        {
+            return !IsQuerying && !IsOperating;
+        }
+
+        // 对选中行执行操作，同一时间只允许一个
+        private async void RunRowOperation(Func<OTCGetSplitInstrListItemViewModel, Task> operation)
+        {
+            // The row is read once, so a reload or a new selection during a confirmation or a
+            // request cannot change the target. IsOperating is checked here too, because a button
+            // can still be clicked before WPF has re-queried CanExecute.
+            OTCGetSplitInstrListItemViewModel selectItem = SelectSecurItem;
+            if (selectItem == null || IsOperating)
+            {
+                return;
+            }
+
+            IsOperating = true;
+            try
+            {
+                await operation(selectItem);
+            }
+            finally
+            {
+                IsOperating = false;
+            }
+        }
+
+        // 确认并请求拆单状态修改
+        private async Task OTCPutSplitStatus(OTCGetSplitInstrListItemViewModel selectItem, string splitStatus)
+        {
+            // The status is either DealStatus or DeleteStatus, and all texts follow from it.
+            bool isDeal = splitStatus == DealStatus;
+            string confirmKey = isDeal ? "Res_AreYouSureYouWantToExecuteThisSplitOrder" : "Res_AreYouSureYouWantToDeleteThisSplitOrder";
+            string successKey = isDeal ? "Res_ThisSplitOrderHasBeenExecuted" : "Res_ThisSplitOrderHasBeenDeleted";
+            string failureKey = isDeal ? "Res_FailedToExecuteSplitOrder" : "Res_FailedToDeleteSplitOrder";
+            string logTag = isDeal ? "Deal" : "Delete";
+
+            // The user must confirm before the request goes out; answering no changes nothing.
+            if (!MessageBoxUtils.WPFMessageBox.YesNo(ResourcesHelper.GetResource(confirmKey)))
+            {
+                return;
+            }
+
             // The id goes through the same IsDoubleNotNaN check as the deal-list query; a rejected
             // id returns without any message.
             string splitId = selectItem.SplitId.ToString();
@@ -514,43 +558,27 @@
 
             // Each status change request gets a freshly generated request id.
             string requestId = OTCServiceUtils.GuidTo16String();
-            // The request is awaited directly from the UI thread, and IsQuerying is left unchanged
-            // while it runs.
+            // The request is awaited directly from the UI thread. IsQuerying is left unchanged
+            // while it runs; IsOperating is what keeps the row commands disabled.
             CRetVal<string> ret = await CATSAwaitAdapter.OTCPutSplitStatus(selectItem.AcctType, selectItem.Acct, selectItem.ContractId, requestId, splitId, splitStatus);
-            // The message depends on which status was requested, and a status other than the two
-            // constants gets no message. On success, OperateSuccessed triggers a reload; on
-            // failure, the code and text are shown and then logged.
-            if (splitStatus == DealStatus)
-            {
-                if (ret != null && ret.nRetCode == 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ThisSplitOrderHasBeenExecuted"), ResourcesHelper.GetResource("Res_Remind"), true);
-                    OperateSuccessed?.Invoke(this, new EventArgs());
-                }
-                else
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_FailedToExecuteSplitOrder"), ret.nRetCode, ret.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
-                    WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCPutSplitStatus_Deal failed:{ret.nRetCode}_{ret.sErrorMsg}");
-                }
-            }
-            else if (splitStatus == DeleteStatus)
-            {
-                if (ret != null && ret.nRetCode == 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_ThisSplitOrderHasBeenDeleted"), ResourcesHelper.GetResource("Res_Remind"), true);
-                    OperateSuccessed?.Invoke(this, new EventArgs());
-                }
-                else
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_FailedToDeleteSplitOrder"), ret.nRetCode, ret.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
-                    WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCPutSplitStatus_Delete failed:{ret.nRetCode}_{ret.sErrorMsg}");
-                }
+            if (ret != null && ret.nRetCode == 0)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(successKey), ResourcesHelper.GetResource("Res_Remind"), true);
+                // This triggers the reload while IsOperating is still true, so the row commands
+                // do not come back between the request and the reload.
+                OperateSuccessed?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                // A missing result counts as a failure; its code and text are then left empty.
+                MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource(failureKey), ret?.nRetCode, ret?.sErrorMsg), ResourcesHelper.GetResource("Res_Remind"), true);
+                WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCPutSplitStatus_{logTag} failed:{ret?.nRetCode}_{ret?.sErrorMsg}");
             }
 
         }
 
         //窗口拆单
-        private async void OTCGetSplitContractList(OTCGetSplitInstrListItemViewModel selectItem)
+        private async Task OTCGetSplitContractList(OTCGetSplitInstrListItemViewModel selectItem)
         {
             // The contract list is loaded before the window is built, so the dialog opens with its
             // rows already present.
@@ -589,7 +617,7 @@
         }
 
         //窗口成交明细
-        private async void OTCGetSplitDealList(OTCGetSplitInstrListItemViewModel selectItem)
+        private async Task OTCGetSplitDealList(OTCGetSplitInstrListItemViewModel selectItem)
         {
             // This follows the same fetch-then-show-modally pattern as the allocate dialog. No
             // success event is wired, since this dialog only displays deals.
